The table of other-menu categories labels its INVALID entry "--" in Japanese, English and Korean alike. That works as a blank value, but a category selector that puts this entry on top shows a dash and never tells the user to choose something. Callers should be able to ask for the table with INVALID carrying a short prompt to select a category, written in the requested language. Callers that pass only a language must keep getting the dash. The CAPTURE_SITE labels, the two keys and the null result for unlisted languages stay as they are.

Build takes a language code and hands JA, EN and KO to one private builder each. Each of those builders creates a two-entry dictionary in an initializer, with INVALID first and CAPTURE_SITE second. The INVALID label is the literal "--" in all three, so the one entry that could speak to the user before a choice is made says nothing in any language. A caller has no way to ask for anything else, because the language is the only input.

The dash is not wrong in itself. Where a stored category turns out to be INVALID, a dash is a reasonable thing to print. The same entry is also the natural first row of a selector, and there a prompt reads better. These are two uses of one table, so I want the caller to say which one it has. Changing the dash for everybody would alter text that probably appears in places I have not looked at.

The existing Build(languageCode) has to keep its exact shape and its result. The code container calls it with a language code alone and assigns what it returns to its dictionary property. I therefore keep that method and let it forward to a second Build that also takes a bool named usePrompt, passing false. I prefer this to an optional parameter on the existing method. The class derives from a generic base type that probably prescribes the one-argument signature, and an optional parameter would no longer match that.

The other obvious route is to leave the private builders alone and overwrite the INVALID entry in Build after the table comes back. That looks smaller, but the prompt differs per language, so it would need a second switch over the same three codes, plus a check for the null that the default case returns. Whoever later adds a language would then have two switches to keep in step. Passing usePrompt down to each builder keeps every text of a language in that language's own table, which is where someone translating would look.

A third possibility is to let the caller pass the label as a string. That moves translation out of the class whose job is to hold the labels per language, and every selector would have to carry its own three texts. A bool keeps the choice down to the two labels the table knows.

For English the prompt is "select a category", in lower case to sit beside "capture site". Japanese gets "カテゴリを選択", using the spelling of category that the doc comments already use. Korean needs a decision, because its table borrows the English text for CAPTURE_SITE. I still give it a Korean prompt, "카테고리 선택", since the point is to address the user in the requested language. The borrowed "capture site" stays, so a Korean selector will mix the two for now. Translating that label is a separate choice that would change what present callers receive.

With concrete inputs: Build(LanguageCode.EN) today gives INVALID with "--" and CAPTURE_SITE with "capture site", and it gives the same afterwards because usePrompt arrives as false. Build(LanguageCode.EN, true) gives INVALID with "select a category" and the same CAPTURE_SITE label. Build(LanguageCode.JA, true) gives "カテゴリを選択" next to "攻略サイト". A language outside the three still reaches the default case and yields null, whatever the flag says, so callers of the new form need the same null check.

Only the label varies. The key and the code held by the DocCode remain OtherMenuCategoryCode.INVALID in both modes, so a selector can still recognise that nothing has been chosen by looking at the code and need not compare text. Each call also builds a new dictionary, so one caller asking for prompts cannot alter the table another caller already holds. Several comments do need to follow: the header should mention the two labels, the English builder's comment speaks of a dash label only, the Japanese one mentions a Japanese label for CAPTURE_SITE alone, and the Korean one says the table reuses the English text, which will hold for CAPTURE_SITE but not for the prompt.

A test should pin the one-argument call first: for each of the three languages, two keys and "--" on INVALID. Then it should call with true and check the three prompts, that the CAPTURE_SITE labels match those from the one-argument call, and that the INVALID entry still carries the INVALID code. One more case should pass a language outside the switch with both flag values and expect null. How a test reads the label back from DocCode still has to be checked, as I only rely on its two-argument constructor here.

@@ -1,7 +1,8 @@
 /*
  * Supplies, per language, a dictionary from OtherMenuCategoryCode to a DocCode that holds the same
  * code and a label. Build routes JA, EN and KO to their own private builder, and each builder
- * returns a newly created two-entry dictionary on every call.
+ * returns a newly created two-entry dictionary on every call. The INVALID entry is labelled with a
+ * dash or, on request, with a prompt in the chosen language that suits the first row of a selector.
  */
 namespace Gallerex.MonsterDash.Codes
 {
@@ -20,13 +21,25 @@
         /// <returns>辞書</returns>
         public Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> Build(LanguageCode languageCode)
         {
+            // Without a request for the prompt, INVALID keeps its dash label.
+            return this.Build(languageCode, false);
+        }
+
+        /// <summary>
+        /// INVALIDのラベルを選んで辞書を作る
+        /// </summary>
+        /// <param name="languageCode">言語コード</param>
+        /// <param name="usePrompt">INVALIDに選択を促すラベルを使うならtrue</param>
+        /// <returns>辞書</returns>
+        public Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> Build(LanguageCode languageCode, bool usePrompt)
+        {
             // Languages not listed hit the default case and get null, so the result must be
             // checked for null before use.
             switch (languageCode)
             {
-                case LanguageCode.JA: return this.BuildJA();
-                case LanguageCode.EN: return this.BuildEN();
-                case LanguageCode.KO: return this.BuildKO();
+                case LanguageCode.JA: return this.BuildJA(usePrompt);
+                case LanguageCode.EN: return this.BuildEN(usePrompt);
+                case LanguageCode.KO: return this.BuildKO(usePrompt);
                 default: return null;
             }
         }
@@ -34,15 +47,17 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="usePrompt">INVALIDに選択を促すラベルを使うならtrue</param>
         /// <returns>辞書</returns>
-        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildEN()
+        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildEN(bool usePrompt)
         {
-            // Two keys: INVALID, with a dash label, and CAPTURE_SITE. A code not listed here has
+            // Two keys: INVALID, with a dash or the prompt, and CAPTURE_SITE. A code not listed here has
             // no entry, so indexing for it throws KeyNotFoundException, while TryGetValue returns
             // false.
+            string invalidLabel = usePrompt ? "select a category" : "--";
             return new Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>>()
             {
-                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, "--") },
+                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, invalidLabel) },
                 { OtherMenuCategoryCode.CAPTURE_SITE, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.CAPTURE_SITE, "capture site") },
             };
         }
@@ -50,14 +65,16 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="usePrompt">INVALIDに選択を促すラベルを使うならtrue</param>
         /// <returns>辞書</returns>
-        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildJA()
+        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildJA(bool usePrompt)
         {
-            // Same two keys as EN, with a Japanese label for CAPTURE_SITE. A duplicate key in this
+            // Same two keys as EN, with a Japanese prompt and CAPTURE_SITE label. A duplicate key in this
             // initializer would throw ArgumentException when the method runs.
+            string invalidLabel = usePrompt ? "カテゴリを選択" : "--";
             return new Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>>()
             {
-                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, "--") },
+                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, invalidLabel) },
                 { OtherMenuCategoryCode.CAPTURE_SITE, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.CAPTURE_SITE, "攻略サイト") },
             };
         }
@@ -65,13 +82,15 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="usePrompt">INVALIDに選択を促すラベルを使うならtrue</param>
         /// <returns>辞書</returns>
-        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildKO()
+        private Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>> BuildKO(bool usePrompt)
         {
-            // The KO table reuses the EN label text.
+            // The KO table reuses the EN label text for CAPTURE_SITE; the prompt is Korean.
+            string invalidLabel = usePrompt ? "카테고리 선택" : "--";
             return new Dictionary<OtherMenuCategoryCode, DocCode<OtherMenuCategoryCode>>()
             {
-                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, "--") },
+                { OtherMenuCategoryCode.INVALID, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.INVALID, invalidLabel) },
                 { OtherMenuCategoryCode.CAPTURE_SITE, new DocCode<OtherMenuCategoryCode>(OtherMenuCategoryCode.CAPTURE_SITE, "capture site") },
             };
         }
